When a save succeeds but reading the records back afterwards fails, the window first confirms that the changes were made and then reports that they were not. The user cannot tell which is true. A failed refresh should be reported as just that, making clear the changes are saved and asking the user to reopen the window, with saving disabled until then. Genuine save failures must be reported as today.

The save handler puts three different things under one try: writing the records inside the transaction, telling the user it worked, and calling OdswiezDane to read fresh records. Its single catch has one message, which says an error occurred while saving and that the changes were not made. That is right for an exception from ZapiszKPTPowEKPLp or from closing the transaction, but wrong for one from OdswiezDane, because by then the using block has ended and the confirmation has already been shown.

Take a save where every write returns and the transaction closes cleanly, but the reload throws a TimeoutException. Under the present lines the user sees "Zmiany zostały wprowadzone" and then "Wystąpił błąd przy zapisie danych. Zmiany nie zostały wprowadzone.", two statements that contradict each other, with the false one last. Under the new lines the confirmation is followed by a message saying the changes were saved but refreshing failed, and asking the user to close and reopen the window. If instead the last ZapiszKPTPowEKPLp call throws, both versions show only the existing save error, with no confirmation and no reload.

I want the try in the handler to cover exactly the work its message describes. It therefore ends right after the using block, which still keeps any exception raised while the transaction is being disposed under the save error; that matters because ZatwierdzPrzyDispose, by its name, defers the real work to that moment. The catch then returns, so a failed save never reaches the confirmation. Softening the shared message to something vague would be shorter, but it would take away the one fact the user needs after a real failure. A flag recording whether the transaction had closed would also work, yet it keeps unrelated steps in one block and makes the catch decide what happened. A small method with its own catch for the reload says it more directly.

A failed reload leaves a second question: what the form is bound to afterwards. The objects just written may still sit behind the controls, or the sources may be only partly replaced, since a source such as bdsCzasGotowosci has its binding resumed only at the end of its own replacement. Writing those objects a second time is probably not safe for a record that was new, though that depends on the save logic and would need checking. I prefer to disable btnZapisz in that case, which fits the advice to reopen the window. The load handler keeps calling OdswiezDane directly, because no save precedes it and a message about saved changes would make no sense there.

A test should pin down three paths: a clean save that confirms, reloads and leaves the button enabled; a failing write that gives the save error and neither confirms nor reloads; and a failing reload after a good save that never claims the changes were lost and leaves btnZapisz disabled. A failure while the transaction is being disposed deserves a case too, since it must stay on the save-error side.

@@ -73,6 +73,25 @@
             bdsCzasGotowosci.ResumeBinding();
         }
 
+        /// <summary>
+        /// Reloads the records after a successful save. A failure here does not undo the save, so
+        /// it gets its own message instead of the one for a failed save.
+        /// </summary>
+        private void OdswiezDanePoZapisie()
+        {
+            try
+            {
+                OdswiezDane();
+            }
+            catch (Exception err)
+            {
+                // The form may still hold the objects that were just written, so they must not be
+                // saved again before the window is reopened.
+                btnZapisz.Enabled = false;
+                OknaDialogowe.ErrorSzablon("Zmiany zostały zapisane, ale wystąpił błąd przy odświeżaniu danych. Zamknij okno i otwórz je ponownie.", "Odświeżanie danych", err);
+            }
+        }
+
         private void FrmKPTPowEKPLP_Load(object sender, EventArgs e)
         {
             // Validation controls are registered before data is loaded, so that btnZapisz_Click
@@ -164,15 +183,17 @@
                     // save skips this call and goes to the error dialog.
                     transakcja.ZatwierdzPrzyDispose();
                 }
-
-                MessageBox.Show("Zmiany zostały wprowadzone", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Reloading replaces the edited objects with freshly read records.
-                OdswiezDane();
             }
             catch (Exception err)
             {
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd przy zapisie danych. Zmiany nie zostały wprowadzone.", "Zapis danych", err);
-            }
+                return;
+            }
+
+            // From here on the changes are saved, so nothing below may report a failed save.
+            MessageBox.Show("Zmiany zostały wprowadzone", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reloading replaces the edited objects with freshly read records.
+            OdswiezDanePoZapisie();
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
